Saving through WriteLinesAsync removes the existing file before the new content is written. If the write then fails, the exception is logged, the caller sees normal completion, and the earlier content is gone, leaving a missing, empty or partial file. For settings-like data, keeping the last good save is better. A repository should be able to opt in to this: after a failed save its file still holds what it held before, and after a successful one it holds exactly the new content. Repositories that do not opt in must behave as they do today.

WriteLinesAsync works directly on the destination. It checks File.Exists on fullPath, deletes the file if it is there, then opens the same path with File.OpenWrite and writes through a StreamWriter. The delete has a sound reason, stated in the comment beside it: OpenWrite does not truncate, so shorter content would otherwise leave old bytes at the end.

The cost is in the order of events. Once the delete succeeds, the old content exists nowhere, while the new content exists only in memory. Anything that goes wrong from there on, such as a full disk or the process being killed, loses data. The catch block logs the exception and nothing more, so the awaiting caller cannot react either.

Take a file holding {"a":1,"b":2} and a save of {"a":3} that fails while the writer flushes. Under the present code the old file has been deleted and a new one opened, so what remains is an empty or partly written file. With the option on, the same failure leaves {"a":1,"b":2} in place, because the destination has not been touched at that point. If the save succeeds, both ways end with {"a":3} and no leftover bytes.

The way to get there is to write the complete content to a neighbouring file and move it over the destination only once the streams are closed. File.Move with its overwrite argument does the last step. The staging name is the full destination path with a suffix, so it sits in the same directory and the move is a rename, not a copy between volumes. A file in the system temp directory would not give me that.

I considered moving the old file aside and restoring it in the catch block. That helps when an exception is thrown, but not when the process dies mid-write: the destination would then hold partial content, and the next save would push that over the good copy. Simply opening with truncation would replace the delete neatly, but it destroys the old content just as early. Staging is the only one of the three where the destination is never in a half-written state.

I make this a property on the base class, KeepExistingOnFailedWrite, which is false unless a derived class sets it. Filename is already configured in the same manner, so it fits how repositories set themselves up. It stays opt-in because keeping old content is a real difference in outcome. LoginDataRepository also saves through WriteLinesAsync, and for data like that a stale value surviving a failed save may be less welcome than none. It also needs room for both copies for a moment. Each repository can judge that for itself.

The property covers every name the repository writes, not just Filename, because the shorthand overload forwards to the one that takes a filename. DeviceRepository, for instance, writes a hosted config file by explicit name. Were it to opt in, that file would get the same treatment, which I think is what one would expect. Appending is outside the option, and the property's summary says so, because an append does not begin by discarding the file.

The staging name contains a fresh GUID. With one fixed suffix, two overlapping saves of the same file could share a staging file, and one could move the other's unfinished text into place. With unique names each save builds its own complete file and the last move wins. The price is that a process killed mid-write can leave a stray .tmp file that later saves do not pick up. I accept that, as it is rare and does not affect the destination.

Failure needs cleanup. When the option is on, the catch block logs the original exception first and then removes the staging file if it exists. That removal can fail too, and an exception escaping from a catch block would break the rule that the awaiting caller sees normal completion. So the removal has its own try and logs through LogException. I also read the property once into a local at the start, so that changing it during an await cannot make the write and the final move disagree.

An empty Filename deserves a look, since that is its starting value. FullPath then yields the app data directory itself, and today OpenWrite on a directory throws and is logged. With the option on, the staging file would be opened beside that directory or, if the path ends in a separator, inside it. If that opening succeeds, the move onto a directory fails, the error is logged, and the staging file is removed. The caller sees the same normal completion in both cases.

With the option off, writePath equals fullPath, so the existence check, the delete and the open act on the same path as before, and neither the move nor the cleanup runs. The signatures do not change, so repositories such as SettingsRepository that await WriteLinesAsync are unaffected. One limit remains: I do not force the data through to the physical disk, so I promise nothing about a sudden power loss.

Tests should use a small derived class pointed at a temporary directory. With the option on, saving "xyz" over "abcdef" must give exactly "xyz" with no .tmp file left behind, and a first save must create the file. For failure, a destination name that is an existing directory makes the move throw; the call must still complete, the directory must survive and no staging file may remain. Holding the destination open without sharing is a useful check of preserved content on Windows, though that behaviour probably differs elsewhere. The default path should be pinned too, with the shorter-over-longer case.

@@ -4,6 +4,8 @@
  * ReadLines, WriteLinesAsync and AppendLinesAsync, which forward to the filename overloads. Every
  * file operation logs and swallows its exceptions. Reads return an empty string on failure and
  * writes simply return, so callers cannot tell a failure from an empty file by the result alone.
+ * A failed write normally costs the earlier content of the file. Derived classes that would rather
+ * keep it set KeepExistingOnFailedWrite.
  */
 using RENLABEX.NetworkInterface.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -25,10 +27,40 @@
         protected string Filename { get; set; }
 
         /// <summary>
+        /// When true, WriteLinesAsync builds the new content in a staging file and moves it over the
+        /// destination only once it is complete, so a failed write leaves the earlier content in
+        /// place. Applies to every file name this repository writes, and needs room for both copies
+        /// during the write. AppendLinesAsync is not affected. The default is false.
+        /// </summary>
+        protected bool KeepExistingOnFailedWrite { get; set; }
+
+        /// <summary>
         /// Relative names resolve under Global.AppDataDirectory. If filename is rooted,
         /// Path.Combine returns it unchanged.
         /// </summary>
         protected string FullPath(string filename) => Path.Combine(Common.Library.Global.AppDataDirectory, filename);
+
+        /// <summary>
+        /// The staging file is a neighbour of the destination, so moving it into place is a rename on
+        /// the same volume. The name is unique, so overlapping writes do not share a staging file.
+        /// </summary>
+        private static string StagingPath(string fullPath) => fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+        /// <summary>
+        /// Cleans up after a failed write. It runs inside a catch block, so it must not throw itself.
+        /// </summary>
+        private void DeleteStagingFile(string stagingPath)
+        {
+            var currentMethod = "DeleteStagingFile";
+            try
+            {
+                if (File.Exists(stagingPath)) { File.Delete(stagingPath); }
+            }
+            catch (Exception exception)
+            {
+                LogException(_logger, currentMethod, exception);
+            }
+        }
 
         protected string ReadLines() => ReadLines(Filename);
 
@@ -63,17 +95,27 @@
 
         protected async Task WriteLinesAsync(string content) => await WriteLinesAsync(Filename, content);
 
+        /// <summary>
+        /// Replaces the whole file with content. By default the existing file is deleted first, so a
+        /// failure can leave it missing, empty or partial. With KeepExistingOnFailedWrite the
+        /// existing file stays untouched until the new content is complete.
+        /// </summary>
         protected async Task WriteLinesAsync(string filename, string content)
         {
             var currentMethod = "WriteLinesAsync";
             _logger.LogInformation("ⓜ{CurrentMethod}ⓜ₁⁰{Param0}⁰", currentMethod, filename);
             var fullPath = FullPath(filename);
+            // Read the option once, so that changing it during an await cannot separate the write
+            // from the final move.
+            var keepExisting = KeepExistingOnFailedWrite;
+            var writePath = keepExisting ? StagingPath(fullPath) : fullPath;
             try
             {
                 // File.OpenWrite does not truncate an existing file. Deleting it first stops a
-                // shorter new content from leaving old bytes at the end.
-                if (File.Exists(fullPath)) { File.Delete(fullPath); }
-                using (var fileStream = File.OpenWrite(fullPath))
+                // shorter new content from leaving old bytes at the end. A staging path is new for
+                // every write, so there is nothing to delete in that case.
+                if (File.Exists(writePath)) { File.Delete(writePath); }
+                using (var fileStream = File.OpenWrite(writePath))
                 using (var streamWriter = new StreamWriter(fileStream))
                 {
                     // Writes the content exactly as given, with no extra line ending. The explicit
@@ -81,11 +123,14 @@
                     await streamWriter.WriteAsync(content);
                     await streamWriter.FlushAsync();
                 }
+                // The streams are closed here, so the staging file is complete and can be moved.
+                if (keepExisting) { File.Move(writePath, fullPath, true); }
             }
             catch (Exception exception)
             {
                 // Write errors are logged only. The awaiting caller sees normal completion.
                 LogException(_logger, currentMethod, exception);
+                if (keepExisting) { DeleteStagingFile(writePath); }
             }
         }
 
